When the page loads, it starts fetching the city cache for suggestions in the background. If that request fails, or the location read before it throws, nothing handles the error and the page can crash. Building the recents-and-favorites suggestions has the same weakness: if any saved item is not a POI or has no address, the whole suggestion update fails, because each item is read as a POI without checking.

Suggestions are a convenience. A failure in either source should just mean fewer suggestions. The address form should stay usable.

LoadRenderData sets the titles and then calls LoadCitiesCacheData. That method is async void, so nothing awaits it. Its body creates an AddressingService, reads LocationProvider.Default.LastKnown.Location when a provider exists, and awaits GetCitiesCacheAsync. Only a null result is tolerated, and in that case the old cache is kept. Any exception from the service call or the location read has no awaiting caller. An async void method raises such an exception on the synchronization context it started on, which here is the UI thread. So a failed network request for a list that only feeds suggestions can take down the page, and probably the app.

The second weakness is in GetRecentAndFavoriteList. It walks User.Current.Recents and every favorite category, casts each item's Content with "as POI", and reads Address straight off the result. If the content is anything else, the cast gives null and reading Address throws a NullReferenceException. If the POI has no address, a null Address goes into the list and FormatAddressWithSuggestionFormat probably throws when it reads item.Street.Length. Either way the exception leaves UpdateSeggestionList. We know the page calls that method on each keystroke, so one odd saved item breaks typing in any field whose data source is RECENTANDFAV.

Both problems come from the same place: code that only feeds suggestions lets a failure of its data spread to the whole page. So I treat them together. In both places the fix is to absorb the failure where the data is gathered and let the page go on with less data. This matches what the file already does for the empty cases. A null cache result keeps the current cache, and an empty recents list returns null, which GetDataSource and UpdateSeggestionList already treat as "no suggestions".

For the cache load, I move the whole gathering step into a try block: creating the service, reading the location, and the await itself. I catch Exception rather than a narrower type. The service and the location provider live elsewhere, and I cannot tell which exception types they throw. A catch here can lose no information a caller needed, because there is no caller to receive it. I don't add a null check on LastKnown, because I am not sure it is a reference type. Putting the read inside the try covers that failure anyway. After a failure, newCacheAddrList stays null, so the existing null check keeps the previous cache. Until the first successful load, that is the empty list from the constructor, so ADDRESSCACHE suggestions stay empty, as the field's comment already describes. I also update that comment, the method's doc comment and the LoadRenderData doc comment to say that a failed load is absorbed.

For recents and favorites, I cast each item's Content to a local variable and add its Address only when both the POI and the Address are non-null. Items that fail the check are skipped. Items that pass are added in the same order as before: recents first, then each category's items in order. I leave the "addrList.Count == 0" outer check and the null return for an empty list unchanged. If every item is skipped, the method still returns null, which callers already handle as no data.

Two examples. Suppose Recents holds one item whose Content is a POI with address "1 Main St", "Boise", and a second item whose Content is not a POI. Today the loop throws on the second item, and no suggestions appear for any keystroke. With the check, the second item is skipped, and with the format "FirstLine|City" the list holds one row, "1 Main St, Boise". Now suppose GetCitiesCacheAsync throws because the device is offline. Today the exception escapes the async void method. With the change, it is caught, cacheAddrList keeps the empty list from the constructor, and ADDRESSCACHE fields show no rows.

Nothing a caller sees changes for good data. LoadRenderData still returns before the cache is filled, and GetDataSource still hands back the cache list itself. Tests should cover three cases. First, a recents list mixing a POI, a non-POI item and a POI with a null Address gives exactly one suggestion. Second, a list where every item is skipped still gives null. Third, a throwing cache service leaves cacheAddrList as it was and raises nothing.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Starts empty and is replaced only when the service returns a non-null list. Until the
-        /// async load finishes, ADDRESSCACHE suggestions come out empty.
+        /// async load finishes, ADDRESSCACHE suggestions come out empty. A failed load keeps
+        /// whatever list was here before, so the suggestions simply stay as they were.
         /// </summary>
         private IList<Address> cacheAddrList;
 
@@ -167,7 +168,7 @@
         /// Sets the titles in order: the drive title first, the search title when
         /// IsFromOneBoxSearch is set, and then the mediator's non-empty page titles override either
         /// one. LoadCitiesCacheData is async void, so this method returns before the cache is
-        /// filled.
+        /// filled; a failed load is absorbed there and only leaves the cache as it was.
         /// </summary>
         public void LoadRenderData()
         {
@@ -256,19 +257,32 @@
 
         /// <summary>
         /// Passes the last known location when a provider exists and null otherwise. A null result
-        /// keeps the current cache.
+        /// or a failure while reading the location or calling the service keeps the current cache.
+        /// The method is async void, so no exception may escape it: with no caller to catch it, it
+        /// would be raised on the UI thread and bring the page down.
         /// </summary>
         private async void LoadCitiesCacheData()
         {
-            AddressingService service = new AddressingService();
-            GeoCoordinate location = null;
-
-            if (LocationProvider.Default != null)
-            {
-                location = LocationProvider.Default.LastKnown.Location;
-            }
-
-            IList<Address> newCacheAddrList = await service.GetCitiesCacheAsync(location);
+            IList<Address> newCacheAddrList = null;
+
+            try
+            {
+                AddressingService service = new AddressingService();
+                GeoCoordinate location = null;
+
+                if (LocationProvider.Default != null)
+                {
+                    location = LocationProvider.Default.LastKnown.Location;
+                }
+
+                newCacheAddrList = await service.GetCitiesCacheAsync(location);
+            }
+            catch (Exception)
+            {
+                // The cache only feeds suggestions, so a failed load leaves the current list in
+                // place instead of failing the page.
+                newCacheAddrList = null;
+            }
 
             if (null != newCacheAddrList)
             {
@@ -396,8 +410,9 @@
 
         /// <summary>
         /// Adds the recents first, then each favorite category's items in order, reading each
-        /// item's content as a POI to get its address. It returns null rather than an empty list,
-        /// which matches how GetDataSource reports no data.
+        /// item's content as a POI to get its address. Items whose content is not a POI, or whose
+        /// POI has no address, are skipped so that one bad entry cannot break the whole list. It
+        /// returns null rather than an empty list, which matches how GetDataSource reports no data.
         /// </summary>
         private IList<Address> GetRecentAndFavoriteList()
         {
@@ -407,7 +422,11 @@
             {
                 foreach (SyncableItem item in User.Current.Recents)
                 {
-                    addrList.Add((item.Content as POI).Address);
+                    POI recentPoi = item.Content as POI;
+                    if (null != recentPoi && null != recentPoi.Address)
+                    {
+                        addrList.Add(recentPoi.Address);
+                    }
                 }
 
                 for (int i = 0; i < User.Current.Favorites.Count; i++)
@@ -415,7 +434,11 @@
                     FavoriteCategory fc = User.Current.Favorites[i];
                     for (int j = 0; j < fc.Items.Count; j++)
                     {
-                        addrList.Add((fc.Items[j].Content as POI).Address);
+                        POI favoritePoi = fc.Items[j].Content as POI;
+                        if (null != favoritePoi && null != favoritePoi.Address)
+                        {
+                            addrList.Add(favoritePoi.Address);
+                        }
                     }
                 }
             }
